When the pop-out player is opened on a playlist, the viewer can move on to other videos, but closing the window reports only a position, a volume and a playing flag. The window keeps no record of which video that position belongs to. Whoever resumes playback can therefore apply the time to the video it started with, which is the wrong video.

The window should also make available the ID of the video that was actually playing at close time. It should keep using the ID it was given until the page reports one. Existing subscribers of the close event must keep working unchanged.

Today the window tracks three things about playback: `_lastKnownSeconds`, `_lastKnownVolume` and `_wasPlaying`. They are seeded in the constructor and refreshed by `timeUpdate` messages, then refreshed once more by the script query in `YouTubePlayerWindow_Closed`. None of these sources says which video the numbers refer to. When `_playlistId` is set, the player adds `listType`/`list` to its vars, so the viewer can skip ahead. `player.getCurrentTime()` then measures the new video, while the only ID the window knows is the readonly `_videoId` from the constructor. Take a window opened on video A at 30 seconds. The viewer skips to video B and closes at 45 seconds. `PlaybackClosed` carries `(45, volume, true)`, and whoever resumes probably seeks A to 45 seconds.

The obvious fix is to add the ID to the tuple in `PlaybackClosed`. But that changes the event's type, and every subscriber written against `EventHandler<(double, int, bool)>` would stop compiling. The event already passes `this` as sender, so a read-only public property, `LastKnownVideoId`, works without touching the event. A handler can cast the sender and read it, and the value is final because `PlaybackClosed` is invoked at the very end of the close handler.

The value is backed by a new `_lastKnownVideoId`. The constructor seeds it from `_videoId`, like the time and volume fields, so it holds the original ID if the page never reports. That also keeps the existing "seeded from the constructor arguments" comment true.

On the page side I want the ID carried by every `timeUpdate`. Those messages are built in two places, the one-second interval and `onPlayerStateChange`. Instead of editing both literals, I put the ID onto the message inside `notifyHost` whenever `msg.type` is `'timeUpdate'`. The ID comes from a small `currentVideoId()` helper that reads `player.getVideoData().video_id` inside a try and returns `''` on any failure. The page already calls `getVideoData` for the title, so this uses the same API. The same helper goes into the close-time query as a `vid` field, so the ID and `cur` come from one snapshot. That matters because a skip in the last second before closing would otherwise pair the new time with the old ID. The helper is a global function on the page, like `player`, so the query script can call it directly.

On the C# side, one small `ReadVideoId(JsonElement)` method accepts only a non-empty string and otherwise keeps the previous value. It mirrors how a blank title is skipped. It never throws, which matters in both readers. In `OnWebMessageReceived`, `GetBoolean` on `isPlaying` can throw, so I read `videoId` before `isPlaying`; a malformed flag then cannot discard the ID. The comment there now says time, volume and video ID have been stored. In the close handler, a field of the wrong type ends the query in the catch, so `vid` is read first in both the string branch and the object branch. The comment about earlier fields keeping their values stays accurate.

For edge cases, consider a window built with an empty video ID and only a playlist. The property is `""` until the first `timeUpdate` arrives, then becomes the ID of whatever the playlist plays. If the page never loads, for example when the WebView2 runtime is missing, the query is skipped and the property keeps the constructor's ID, as the other fields keep theirs. A `getVideoData` that lacks `video_id` yields `''`, which `ReadVideoId` ignores. For a single-video window with no playlist, the value simply stays the same ID throughout, so current callers see no difference.

A test should check that a `timeUpdate` with `videoId` "B" after construction with "A" leaves `LastKnownVideoId` at "B". It should also check that a message with `videoId` `""`, a number, or a non-boolean `isPlaying` still leaves "B" or stores it. Finally, it should check that a close-time result of `{"cur":45,"vid":"B",...}`, whether delivered as a JSON string or as an object, yields "B" when `PlaybackClosed` fires.

@@ -49,6 +49,15 @@
         private double _lastKnownSeconds;
         private int _lastKnownVolume = 50;
         private bool _wasPlaying = true;
+        private string _lastKnownVideoId;
+
+        /// <summary>
+        /// 最後に再生していた動画の ID。プレイリスト再生中に別の動画へ進んだ場合は、その動画の ID を返します。
+        /// It starts as the video ID passed to the constructor and is final by the time
+        /// PlaybackClosed is raised, so a handler can read it from the sender. It stays empty only
+        /// when neither the constructor nor the page ever supplied an ID.
+        /// </summary>
+        public string LastKnownVideoId => _lastKnownVideoId;
 
         /// <summary>
         /// ウィンドウが閉じられた際のプレイヤー状態（再生時間・音量・再生中かどうか）を通知するイベント。
@@ -69,6 +78,7 @@
 
             _lastKnownSeconds = _startSeconds;
             _lastKnownVolume = _initialVolume;
+            _lastKnownVideoId = _videoId;
 
             this.Loaded += YouTubePlayerWindow_Loaded;
             this.Closed += YouTubePlayerWindow_Closed;
@@ -198,10 +208,15 @@
                     {
                         _lastKnownVolume = volVal;
                     }
+                    if (root.TryGetProperty("videoId", out var vidEl))
+                    {
+                        // Read before isPlaying so a malformed flag cannot skip it.
+                        ReadVideoId(vidEl);
+                    }
                     if (root.TryGetProperty("isPlaying", out var playEl))
                     {
                         // GetBoolean throws on a non-boolean value. The catch swallows that after
-                        // the time and volume above have already been stored.
+                        // the time, volume and video ID above have already been stored.
                         _wasPlaying = playEl.GetBoolean();
                     }
                 }
@@ -234,6 +249,17 @@
         // ウィンドウ終了時のあと処理 (復帰通知)
         // ====================================================================
 
+        /// <summary>
+        /// Takes a video ID reported by the page. Anything but a non-empty string is ignored, so
+        /// the last good ID stays, in the same way a blank title is skipped.
+        /// </summary>
+        private void ReadVideoId(JsonElement element)
+        {
+            if (element.ValueKind != JsonValueKind.String) return;
+            string? id = element.GetString();
+            if (!string.IsNullOrEmpty(id)) _lastKnownVideoId = id;
+        }
+
         private async void YouTubePlayerWindow_Closed(object? sender, EventArgs e)
         {
             // Set first so that an initialization paused between awaits stops before it touches
@@ -249,9 +275,9 @@
                 // count as playing.
                 try
                 {
-                    // プレイヤーの最終状態（再生時間・音量・再生状態）を JSON で取得
+                    // プレイヤーの最終状態（再生時間・音量・再生状態・動画 ID）を JSON で取得
                     string rawResult = await PlayerWebView.CoreWebView2.ExecuteScriptAsync(
-                        "player ? JSON.stringify({ cur: player.getCurrentTime(), vol: player.getVolume(), playing: (player.getPlayerState() === 1 || player.getPlayerState() === 3) }) : null");
+                        "player ? JSON.stringify({ cur: player.getCurrentTime(), vol: player.getVolume(), playing: (player.getPlayerState() === 1 || player.getPlayerState() === 3), vid: currentVideoId() }) : null");
                     
                     // ExecuteScriptAsync returns the script result as JSON, so a missing player
                     // yields the text null, and the values streamed earlier are kept.
@@ -270,6 +296,8 @@
                             using var innerDoc = JsonDocument.Parse(innerJson);
                             var root = innerDoc.RootElement;
                             
+                            if (root.TryGetProperty("vid", out var vidEl))
+                                ReadVideoId(vidEl);
                             if (root.TryGetProperty("cur", out var curEl))
                                 _lastKnownSeconds = curEl.GetDouble();
                             if (root.TryGetProperty("vol", out var volEl))
@@ -281,6 +309,8 @@
                         {
                             // Handles a result that arrives as an object rather than a string,
                             // reading the same three fields.
+                            if (rootElement.TryGetProperty("vid", out var vidEl))
+                                ReadVideoId(vidEl);
                             if (rootElement.TryGetProperty("cur", out var curEl))
                                 _lastKnownSeconds = curEl.GetDouble();
                             if (rootElement.TryGetProperty("vol", out var volEl))
@@ -456,7 +486,20 @@
       } catch (e) {}
     }
 
+    function currentVideoId() {
+      try {
+        if (player && player.getVideoData) {
+          var vd = player.getVideoData();
+          if (vd && vd.video_id) return vd.video_id;
+        }
+      } catch (e) {}
+      return '';
+    }
+
     function notifyHost(msg) {
+      if (msg && msg.type === 'timeUpdate') {
+        msg.videoId = currentVideoId();
+      }
       if (window.chrome && window.chrome.webview) {
         window.chrome.webview.postMessage(msg);
       }
